The makeform command takes one pattern per run, so a module that needs both the edit form and the delete form for the same table has to be processed twice. Asking for edit,delete is rejected as a wrong pattern today.

Let the pattern parameter be a comma-separated list, with the forms generated in the order given and a repeated pattern generated only once. If any entry is unknown or empty, report the existing error and write nothing. A single pattern must behave as it does now, and the help should mention the list.

GenerateFile currently treats its first argument as one pattern. It hands the whole string to createGenerator together with the model and the state of the a switch, gets one generator back, and runs that generator against the module folder. A null generator means the string matched nothing, and then the command logs an error and returns. The header comment says that only edit and delete produce a generator, so the command can make exactly one of two forms per run.

That is awkward because the two forms belong together. Someone who scaffolds an edit form for a table often wants the delete form as well, and the only way to get it is to run the command again with the same table and the same switch. The work of building the model has already been done by the time GenerateFile is called, and everything both generators need comes from its model argument, the a switch and GetCUI(). The limit comes only from reading the pattern string as a single name.

I want the list to live inside the pattern parameter and not in extra parameters. The constructor fixes the parameter count at two, minimum and maximum, and the table is the second one. Loosening the maximum would leave it unclear where the patterns end and the table begins, and would touch the argument handling in the base class. A list such as edit,delete is still one parameter, so both limits stay as they are. A comma also fits the file's habits, since the switch names are already declared as a comma-separated string.

The other obvious choice is a special word that means both forms. It would be shorter to type, but it adds a name whose meaning shifts whenever another pattern appears, and it gives no control over order. A list built from the existing names needs no new vocabulary, and a future pattern would join in without further work here.

I put the splitting in its own private method, createGenerators, and leave createGenerator responsible for a single name. The new method returns the generators in the order given, or null when an entry is not recognised. GenerateFile then keeps its present shape: a null check with the same error text, followed by generation. The only difference at the end is a loop that runs each generator with the same module path and the same logger.

Building the whole list before running anything matters. If I created and ran each generator in turn, edit,foo would write the edit form and only then complain about foo, leaving the module half done after an error. With the list completed first, the mistake is found before any Generate call. This relies on the generator constructors only storing what they are given and not writing files, which is probably so but worth checking.

Some inputs show the difference. With edit,delete, the present lines pass that whole string to createGenerator, get null, and log the wrong-pattern error. The new lines split it into edit and delete, build two generators, and run the edit one and then the delete one. With plain edit, the split gives a single entry identical to the input, so one generator is built and run against the same path as now.

Repeats and gaps need a decision. For edit,EDIT the second entry is the same pattern, because matching ignores case, so I compare lowercased entries and skip those already seen; otherwise the same files would be generated twice. A trailing comma, as in edit, followed by nothing, yields an empty entry. I let that fall through to the existing error instead of dropping it silently, since it more likely signals a mistyped command. I also do not trim spaces: a pattern with stray spaces around it is refused today, and this change has no reason to alter that.

The texts around the code have to follow. The header comment speaks of one generator and one pattern, and the constructor comment calls the first parameter the pattern, so both need rewording. The help ends with a hint taken from CubStrings, and I add two short lines after it with an example built from the command's own help name. They are plain English literals, as the error message in GenerateFile already is, so no string resource has to change. MyFactory creates the command with a parameterless constructor, and that call is unaffected.

A test should pin down that edit,delete runs both generators in that order, that delete,edit reverses it, that edit,EDIT runs one, and that edit,foo and a trailing comma each log the error and write nothing. It should also cover the single patterns with and without the a switch, since that flag now reaches every generator in the list. Both generators share one model, so I would compare the combined output with that of two separate runs, in case a generator alters the model while it works.

@@ -1,9 +1,10 @@
 /*
  * Implements the makeform command, which needs exactly two parameters. After the parsing base
- * class has built the table's data model, GenerateFile picks a form generator by pattern and
- * writes its files under the module folder. Only the patterns edit and delete produce a generator,
- * and they match regardless of case. Any other pattern logs an error and writes nothing. The a
- * switch selects admin-side output, and the help adds a hint to the standard help.
+ * class has built the table's data model, GenerateFile picks a form generator for each pattern in
+ * a comma-separated list and writes their files under the module folder. Only the patterns edit
+ * and delete produce a generator, and they match regardless of case. Any other pattern in the list
+ * logs an error and nothing is written at all. The a switch selects admin-side output, and the
+ * help adds hints to the standard help.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             // Declares s and a as accepted switches, and GenerateFile reads a through IsSwitch.
             SetSwitchNames("s,a");
 
-            // Exactly two parameters are required: the pattern and the table, which reach
-            // GenerateFile.
+            // Exactly two parameters are required: the pattern list and the table, which reach
+            // GenerateFile. A list such as edit,delete is still one parameter.
             SetMinParamNumber(2);
             SetMaxParamNumber(2);
         }
@@ -65,6 +66,9 @@
             result.Add("");
             result.Add(CubStrings.Hint + ":");
             result.Add(CubStrings.MakeFom_Hint);
+            result.Add("");
+            result.Add("Patterns can be joined with commas to generate several forms in one run:");
+            result.Add("  " + mNameOnHelp + " edit,delete <table>");
 
             return result.ToArray();
         }
@@ -75,19 +79,57 @@
         protected override void GenerateFile(string pattern, string table, DatabaseDataModel model)
         {
             // ファイル生成
-            IProjectGenerator generator = createGenerator(pattern, model, IsSwitch("a"));
-            // A null generator means the pattern matched no case in createGenerator, so nothing is
-            // generated.
-            if (generator == null)
+            List<IProjectGenerator> generators = createGenerators(pattern, model, IsSwitch("a"));
+            // A null list means at least one pattern matched no case in createGenerator, so nothing
+            // is generated, not even for the patterns that did match.
+            if (generators == null)
             {
                 mLogger.AddError("The pattern you specified is a wrong. See the help.");
                 return;
             }
 
             // 生成
-            generator.Generate(GetCUI().XoopsRootPath + "/modules/" + GetCUI().Dirname, mLogger);
+            string modulePath = GetCUI().XoopsRootPath + "/modules/" + GetCUI().Dirname;
+            foreach (IProjectGenerator generator in generators)
+            {
+                generator.Generate(modulePath, mLogger);
+            }
         }
         
+        /**
+         * カンマ区切りのパターンからジェネレータのリストを作成
+         * @param patterns カンマ区切りのパターン
+         * @param model データ構造
+         * @param isAdmin 管理画面用かどうか
+         * @return 指定順のジェネレータ。不明なパターンが含まれる場合は null
+         */
+        private List<IProjectGenerator> createGenerators(string patterns, DatabaseDataModel model, bool isAdmin)
+        {
+            List<IProjectGenerator> generators = new List<IProjectGenerator>();
+            List<string> seen = new List<string>();
+
+            foreach (string pattern in patterns.Split(','))
+            {
+                // A repeated pattern would only generate the same files again, so it is skipped.
+                string key = pattern.ToLower();
+                if (seen.Contains(key))
+                {
+                    continue;
+                }
+                seen.Add(key);
+
+                // One unknown or empty entry rejects the whole list before anything is written.
+                IProjectGenerator generator = createGenerator(pattern, model, isAdmin);
+                if (generator == null)
+                {
+                    return null;
+                }
+                generators.Add(generator);
+            }
+
+            return generators;
+        }
+
         /**
          * ジェネレータを作成
          * @param pattern パターン
